A note file can only list complete callsigns. To mark every station that shares a beginning, such as a club or regional prefix, the user has to write each call out, and any call left off is missed. An entry like "AB1*" is accepted today but matches nothing except that literal text. Let a note file entry that ends in an asterisk match every callsign beginning with the text before it, in any letter case. An entry of asterisks alone must not match everything. Ordinary entries must keep working as they do now.

The membership check today comes down to one line: `Contains` uppercases the callsign and asks the `items` table whether that exact key exists. On the loading side, each non-empty token is trimmed, uppercased and added to the same table once. An entry therefore means one complete callsign and nothing else. Nothing in the loading step gives any character in a token a special meaning.

That is the gap. With "AB1*" in the file, the loader stores the key "AB1*". A query for "ab1cd" becomes "AB1CD", which is a different key, so the answer is false. The only query that finds the entry is the text "AB1*" itself, which is not a callsign anyone works. The file accepts the line without complaint, and the user has no sign that it does nothing useful.

I want a trailing asterisk to mean "anything that begins like this". It is the usual notation for the purpose, it survives the split on space, comma, semicolon and tab, and an asterisk is not part of a normal callsign. I am not going for general patterns. An asterisk at the start or in the middle of a token stays ordinary text, as it is now, because a prefix covers the need and anything wider would require a real matcher.

The prefix entries need a place of their own. If I put "AB1" into `items` beside the full calls, an exact entry and a prefix entry would look the same, and a plain "AB1" in the file would begin to match "AB1CD". A second table, `m_prefixes`, keeps the two meanings apart, and `items` still holds precisely the ordinary entries.

For the lookup, the obvious choice is a list of prefixes walked with `StartsWith`. I prefer to turn it round: take the beginnings of the queried call, from one character up to the whole call, and look each of them up in a hashtable. The work then depends on the length of the callsign, which is short, and not on how many prefixes the file holds. It also avoids enumerating a collection, which would throw if another thread were still filling it during the first load. I don't know that callers do that, but avoiding it costs nothing here. Hashtable keys compare exactly, so no culture-dependent `StartsWith` comparison comes in either.

Take a file containing "AB1*, XY2Z". Under the present lines "ab1cd" gives false, "XY2Z" gives true and "XY2ZA" gives false. Under the new lines "ab1cd" is uppercased, misses in `items`, and then "A" and "AB" miss in `m_prefixes` before "AB1" hits, so the answer is true. "XY2Z" is still found in `items` straight away. "XY2ZA" misses in both tables and stays false, because "XY2Z" was written without an asterisk.

The lone asterisk needs a decision. Stripping it leaves an empty prefix, which read literally would match every call. A stray "*" used as a bullet or separator in a text file would then mark the whole band, which is far worse than marking nothing. So a token counts as a prefix entry only when some text remains after the asterisks are stripped; otherwise it goes into `items` as the literal token, as today. The loop starting at length one means an empty prefix is never looked up in any case.

Several trailing asterisks, as in "AB1**", are probably a typing slip, so I strip them all and treat the token as "AB1*". The prefix also matches a call equal to it: "AB1*" matches "AB1", since the loop runs up to and including the full length. A query for the literal text "AB1*" still returns true, because it too begins with "AB1", so that odd case keeps its present answer.

One result does change for files that already exist. If somebody has written "AB1CD*" with the asterisk as a private mark, the entry matches neither "AB1CD" nor anything longer today, and afterwards it matches both "AB1CD" and "AB1CD/P". That is the behaviour being asked for, but it is worth knowing. The constructor and the signature of `Contains` stay as they are, so `ActionSiteUtils`, which builds the object from the tournament's note file name, needs no change.

Loading has to treat both tables alike. `loadContent` clears `items` first so that a reload does not mix old entries with new, and `m_prefixes` must be cleared at the same point, or a load that fails halfway and is tried again could keep prefixes from the first attempt. Deciding which table a token belongs in moves into a small helper, `addEntry`, so the reading loop stays readable and both kinds of entry share the same store-once check. The description at the top says each token is trimmed, uppercased and stored once, as both key and value, so it has to mention the new kind.

A test should write a small file with "AB1*", "XY2Z" and a lone "*", then check that "ab1cd" and "AB1" match, that "XY2Z" matches while "XY2ZA" does not, and that an unrelated call such as "QQ9Q" is false, which pins the lone asterisk. I would add "A*B" to confirm that an inner asterisk stays literal: "AXB" must be false. A lower-case "ab1*" in the file should behave the same as the upper-case form, since tokens are uppercased before they are sorted into a table.

@@ -3,7 +3,9 @@
  * membership checks against that set. The file is read on the first Contains call with a non-empty
  * callsign, and only when the path is non-empty and the file exists. Lines starting with "//" are
  * skipped. Other lines are split on space, comma, semicolon and tab, and each token is trimmed,
- * uppercased and stored once, as both key and value.
+ * uppercased and stored once, as both key and value. A token made of some text followed by "*" is a
+ * prefix entry: it is stored without the asterisk in a table of its own and matches every callsign
+ * that begins with that text.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
         Hashtable m_items = new Hashtable();
 
+        /// <summary>
+        /// Prefix entries, stored without the trailing asterisk. They are kept apart from the full
+        /// callsigns so that a plain "AB1" in the file never matches "AB1CD".
+        /// </summary>
+        Hashtable m_prefixes = new Hashtable();
+
         Hashtable items
         {
             // Recreates the table if the field was ever nulled, so callers of items never see
@@ -49,6 +57,14 @@
 
         string[] SEPARATORS = new string[] { " ", ",", ";", "\t" };
 
+        // Marks a prefix entry when it ends a token; anywhere else it is ordinary text.
+        const char WILDCARD = '*';
+
+        /// <summary>
+        /// True when the file lists the callsign itself, or has a prefix entry such as "AB1*" that
+        /// the callsign begins with. Letter case does not matter.
+        /// </summary>
+
         public bool Contains(string callsign)
         {
             if (string.IsNullOrEmpty(callsign))
@@ -60,13 +76,30 @@
 
             // The query is uppercased to match the stored keys, so "ab1cd" finds a file entry
             // written "AB1cd".
-            return items.Contains(callsign.ToUpper());
+            string call = callsign.ToUpper();
+            return items.Contains(call) || matchesPrefix(call);
+        }
+
+        private bool matchesPrefix(string call)
+        {
+            // Looks up each beginning of the call, so the cost depends on the length of the call
+            // and not on the number of prefix entries.
+            for (int length = 1; length <= call.Length; length++)
+            {
+                if (m_prefixes.Contains(call.Substring(0, length)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void loadContent(string filePath)
         {
             // Clearing first keeps a reload from mixing old entries with new ones.
             items.Clear();
+            m_prefixes.Clear();
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
 
@@ -84,10 +117,7 @@
                             string data = tmp.Trim().ToUpper();
                             if (!string.IsNullOrEmpty(data))
                             {
-                                if (!items.Contains(data))
-                                {
-                                    items.Add(data, data);
-                                }
+                                addEntry(data);
                             }
                         }
                     }
@@ -100,5 +130,25 @@
                 sr.Close();
             }
         }
+
+        private void addEntry(string data)
+        {
+            Hashtable target = items;
+            string key = data;
+
+            // A token of asterisks alone leaves no prefix. It stays a literal entry, because an
+            // empty prefix would match every callsign.
+            string prefix = data.TrimEnd(WILDCARD);
+            if (prefix.Length > 0 && prefix.Length < data.Length)
+            {
+                target = m_prefixes;
+                key = prefix;
+            }
+
+            if (!target.Contains(key))
+            {
+                target.Add(key, key);
+            }
+        }
     }
 }
